Cancelling a connection attempt, or letting it time out, does not really abandon it. If the server answers afterwards, observers are told the job is done and then handed a live client anyway, and a late failure reports the job done twice under a different error code. The first outcome of an attempt should be final, and a connection that arrives too late should be closed.

DisconnectRequest stops the timeout checker and the connector, sets USER_CANCEL_OPERATION and sends JobDone. Its own comment admits the limit: StopConnector only clears a retry flag, so a connect already under way finishes and its result still arrives through Update. ConnectionAsClientIsDone has no idea that the attempt was given up. It wraps the TcpClient and sends CreateTransmissionView regardless. ConnectingToServerTimeout has the same gap, since it too calls StopConnector and then JobDone.

Take a user who cancels while a connect is pending, with the server accepting shortly after. Today observers receive JobDone with null and then CreateTransmissionView with a client, so a transfer the user declined probably starts. With the new lines they receive JobDone only, and the socket is closed. Or take a timeout followed by a ConnectorError carrying "refused". Today the error code goes from CONNECTING_TIMEOUT_IS_OVER to USER_CANCEL_CONNECTING, the view gets an Error after the timeout notice, and JobDone goes out twice. Afterwards the timeout code stays, the view hears only of the timeout, and JobDone goes out once.

I want one rule for all four endings: whoever ends the attempt first owns it. TryEndAttempt answers true to the first caller and false to everyone else, and each ending asks it before doing anything. A flag set only by cancel would be smaller, but it would leave the timeout case and the doubled JobDone in place. Interrupting the connector harder is the other idea, but that belongs to the Connector, and a connect could still complete just before the interruption lands. The check and the set have to happen together, because the view's event, the checker and the connector probably call in on different threads. A short lock does that, and no callback runs while it is held, so it cannot deadlock with observers.

The loser has little to clean up. Every ending that wins already stops the checker, so a late error or timeout can simply return. A late success is different because it owns an open TcpClient that nobody else will ever see; it has to be closed there or the server keeps a peer that never speaks. The rule also works the other way round: a cancel that arrives after the connection has been handed on is now ignored, instead of sending JobDone on top of a transmission that is starting. The comment in DisconnectRequest needs to say what becomes of the late result.

The flag is never reset, which fits a controller that drives a single attempt; it still has to be checked that nothing calls Start twice on one instance. Tests should pin down cancel then success, giving one JobDone, no CreateTransmissionView and a closed client; timeout then error, with the timeout code kept; and success then cancel, giving CreateTransmissionView alone. A plain success, failure, timeout or cancel on its own should send exactly what it sends today.

@@ -25,6 +25,12 @@
         private Connector _connector = null;
         private ConnectingToServerTimeoutChecker _connectingToServerTimeoutChecker = null;
         /// <summary>
+        /// True once the attempt has connected, failed, timed out or been cancelled. Only the
+        /// first of these counts. Used only under _attemptEndLock.
+        /// </summary>
+        private bool _attemptEnded = false;
+        private readonly object _attemptEndLock = new object();
+        /// <summary>
         /// Messages go out in order of registration: SettingObserver, JobDone and
         /// CreateTransmissionView.
         /// </summary>
@@ -46,8 +52,13 @@
 
         // Events from view
         private void DisconnectRequest( object sender, EventArgs e ) {
+            if ( !TryEndAttempt() ) {
+                return;
+            }
+
             // StopConnector only clears the Connector's retry flag, so a connect attempt already
-            // under way runs to its end and its result still arrives through Update.
+            // under way runs to its end and its result still arrives through Update, where it is
+            // discarded because the attempt has ended.
             StopConnectingToServerTimeoutChecker();
             StopConnector();
 
@@ -125,7 +136,22 @@
         private void InformationFromConnector( string message ) {
             InformView( ConnectionAsClientViewMessage.Information, message );
         }
+        private bool TryEndAttempt() {
+            // Returns true only to the first caller, which then reports the outcome.
+            lock ( _attemptEndLock ) {
+                if ( _attemptEnded ) {
+                    return false;
+                }
+
+                _attemptEnded = true;
+                return true;
+            }
+        }
         private void ConnectingToServerError( string message ) {
+            if ( !TryEndAttempt() ) {
+                return;
+            }
+
             // Only the checker is stopped: the Connector sends ConnectorError either when
             // InitConnector fails or after its retry loop has ended, so it is no longer trying.
             StopConnectingToServerTimeoutChecker();
@@ -136,6 +162,10 @@
             InformObserwers( UploaderMessage.JobDone, null );
         }
         private void ConnectingToServerTimeout() {
+            if ( !TryEndAttempt() ) {
+                return;
+            }
+
             StopConnectingToServerTimeoutChecker();
             StopConnector();
 
@@ -145,6 +175,12 @@
             InformObserwers( UploaderMessage.JobDone, null );
         }
         private void ConnectionAsClientIsDone( TcpClient tcpClient ) {
+            if ( !TryEndAttempt() ) {
+                // Nobody else will see this late connection, so it is closed here.
+                tcpClient.Close();
+                return;
+            }
+
             // The connector is not stopped here because it reports success only after leaving its
             // loop.
             StopConnectingToServerTimeoutChecker();
